When a rewarded ad ends with any result other than a finished view, the menu base silently drops it, so a concrete menu cannot tell the player that no reward is coming or restore its buttons. Menus should be able to react to such a result and know which one it was. Rewards must still come only from finished ads, and existing menus must behave as they do today.

OnAdvertisingEvent compares showResult with Finished and calls OnAdvertisingFinished when they match. There is no other branch, so every remaining value of ShowResults ends there without a trace. A derived menu that only fills in the protected hook learns about success and nothing else. If it has disabled a button or shown a waiting state before the ad, it gets no signal to undo that, and the player gets no explanation for the missing reward.

A menu can get around this by overriding OnAdvertisingEvent itself, since it is virtual, and AdvertisingMenu does override it. But that makes each menu repeat the comparison with Finished, and a menu that forgets the base call loses the reward hook. A second protected hook beside OnAdvertisingFinished fits the class better: the base keeps the decision in one place, and a menu overrides only the outcome it cares about. I don't want to widen OnAdvertisingFinished to cover all results, because the existing comment says its overrides may reward the player with gold or energy, and calling it for an unfinished ad would hand that out for nothing.

The new hook, OnAdvertisingNotFinished, receives the ShowResults value. I prefer that to one hook per value: a menu that wants a single message can ignore the argument, one that treats a skipped ad differently from a failed one can inspect it, and a value added to the enum later still arrives somewhere. The name says only what the comparison proves, that the result is not Finished. Whether the enum also has some intermediate state still has to be checked, and the hook's comment should therefore tell overrides to look at the value when the reason matters.

With Finished as input, the present code calls OnAdvertisingFinished once, and the new code does exactly the same and skips the other hook. With any other value, the present code calls nothing, while the new code calls OnAdvertisingNotFinished once with that same value. Its base body is empty, so a menu that doesn't override it sees no difference. OnAdvertisingEvent keeps its signature, so the override in AdvertisingMenu still compiles; if that override handles some results without calling base, the new hook stays silent there for those results, which is the existing rule for the reward hook too.

Two comments become false and have to change with the code: the summary saying that other results produce no hook call, and the note saying that only OnAdvertisingFinished needs calling. The reason behind that note, keeping rewards tied to a finished ad, is still valid and should stay in the wording. A test should use a small subclass that records both hooks, send Finished and then each other enum value, and check that exactly one hook runs each time, that the reward hook runs only for Finished, and that the value arrives unchanged.

@@ -110,6 +110,14 @@
         protected virtual void OnAdvertisingFinished()
         {
         }
+        /// <summary>
+        /// Called for every advertising result other than Finished, so a menu can restore its
+        /// controls or tell the player that there is no reward. No reward may be given here.
+        /// showResult is the value OnAdvertisingEvent received; check it when the reason matters.
+        /// </summary>
+        protected virtual void OnAdvertisingNotFinished(Union.Services.Advertiser.ShowResults showResult)
+        {
+        }
 
         /// <summary>
         /// Each hook below is empty here, so reaching it does nothing until a subclass overrides
@@ -349,19 +357,25 @@
         }
 
         /// <summary>
-        /// Any result other than Finished produces no hook call.
+        /// Finished is passed to OnAdvertisingFinished, any other result is passed to
+        /// OnAdvertisingNotFinished together with its value. One event calls exactly one hook.
         /// </summary>
         public virtual void OnAdvertisingEvent(Union.Services.Advertiser.ShowResults showResult)
         {
             //
-            // It is necessary to call OnAdvertisingFinished() only,
+            // It is necessary to call OnAdvertisingFinished() for the Finished result only,
             // because appropriate Game and MainMenu methods override
             // their own logic - player may be rewarded with gold or energy.
+            // Other results have a separate hook, so they never lead to a reward.
             //
             if (showResult == Union.Services.Advertiser.ShowResults.Finished)
             {
                 OnAdvertisingFinished();
             }
+            else
+            {
+                OnAdvertisingNotFinished(showResult);
+            }
         }
 
         /// <summary>
